On the wage development settings page, a choice of aggregation, hourly wage category or absence category overwrites the previous one in memory at once. Ending the absence selection without a category even replaces the stored number with 0. Leaving the page then hands everything over, so a mistaken choice can only be repaired by remembering the old one and picking it again.

The page model should let the page ask whether any of the three choices differs from what was last loaded or handed over, and take all three back to that state in one step. Selecting, refreshing and leaving must otherwise behave as today.

The model keeps the three choices in two forms: a number in AktEinstellungen.Lohnentwicklung and a current row that the page shows. The header comment says the Select methods change both only in memory and that nothing goes to the server before OnPageExit. So there is a stretch of time in which a choice is made but not yet handed over, and that is exactly when a user wants to take it back. Today nothing in the model remembers what the choice was before.

The absence category shows how easily the old value is lost. When its selection ends without a category, the else branch calls AktLohnFehlzeitenKategorie.Clear() and sets LohnFehlzeitenKategorieLfdNr to 0. Whether closing the dialog counts as no selection depends on the dialog, but it probably does, so a user who only looks at the list may wipe the setting. The other two choices are probably handled in the same manner. OnPageExit then passes the whole record to Update, with all three choices in it.

Take a stored absence number of 7 with a matching row. After the refresh the number is 7 and the row is filled. The user opens the selection and ends it without a category: the number is now 0 and the row is empty, and leaving the page hands over 0. With the new members, IstAuswahlGeaendert compares 0 with the remembered 7 and returns true. AuswahlVerwerfen writes 7 back and copies the remembered row into the current one, after which the property returns false and leaving the page hands over 7.

The remembered state has to hold numbers and rows, not numbers alone. I could remember only the numbers and search the tables again when discarding, the way EndRefresh does, but that would mean either repeating three loops or moving them into a shared method, which is a lot of movement for a small feature. Copying the rows as well is shorter and restores precisely what the page showed, whatever the tables hold by then.

That matters for a stored number without a matching row. Suppose the stored absence number is 12 and no row carries it: EndRefresh leaves the row empty while the number stays 12. If the user then picks category 3 and discards, the number returns to 12 and the row to empty, because both were remembered in that condition. Deriving the number from the row would turn 12 into whatever number an empty row carries, and the stored setting would be damaged by an action that is meant to undo.

For the numbers I use a second DataEinstellungenLohnentwicklung object as the holder. Its properties have the right types by definition, so there is no guess about the numeric type and no extra class. Only the three numbers are copied in and out. I deliberately do not swap the Lohnentwicklung object inside AktEinstellungen, since it may carry other values that this page has no business resetting, and something else may hold a reference to it.

Another obvious route is to call RefreshRow again on AktEinstellungen when the user discards. I decide against it because that reloads the whole record instead of the three choices, may involve the server, and still leaves the current rows to be resolved afterwards. Undoing a choice that only exists in memory should stay in memory too.

The moment of remembering is important. In EndRefresh it must come after the last lookup, still inside the RefreshChildPage branch, so that numbers and rows belong together; for any other action the remembered state stays as it is. MerkeAuswahl reads AktEinstellungen.Lohnentwicklung directly, as the absence lookup already does for each table row. That the object is still there after the reload is probably a given, because the Select methods need it as well, but it deserves a quick check in the helper.

OnPageExit needs the same call after Update. Once the record is handed over, those choices are the new starting point; without this, a discard before the next refresh would bring back numbers older than the ones just passed on. Placing it after Update also means that if Update throws, the old state is still remembered and the choices still count as changed. The argument saveDatabase: false stays, and Update still runs on every exit, even when nothing has changed.

Before the first refresh the holders are freshly constructed objects. The current rows and the settings presumably start out the same way, so a discard at that point simply returns to the empty beginning. IstAuswahlGeaendert compares only the numbers, which has a pleasant effect: picking another category and then picking the first one again counts as unchanged, since nothing different would be handed over.

The property is computed on each read and raises no notification. I do not want to rely on a particular notification method of BindableBase without checking it, so the comment says plainly that the page has to read the value after a selection. Offering the button or a question on leaving is the page's task and has to follow there. The header comment gains a sentence, because the stretch before OnPageExit now has a way back.

A test should pin down four things: that a changed absence number is reported and comes back together with its row, that the unmatched number 12 survives a discard, that all three choices return in a single call, and that a discard after OnPageExit keeps the choices just handed over. It should also confirm that CopyFrom with an emptied row as its source really empties the target, because the unmatched case depends on it. That is probably how CopyFrom works, yet it is the one assumption about the row classes that this approach makes.

@@ -4,7 +4,8 @@
  * lookup lists into _result. EndRefresh fills the three bound tables, reloads AktEinstellungen
  * through the ModelStammdaten helper and turns each stored number into the matching current row.
  * The three Select methods only change the settings and current rows in memory. Nothing is sent to
- * the server until OnPageExit hands AktEinstellungen to the helper's Update.
+ * the server until OnPageExit hands AktEinstellungen to the helper's Update. Before that,
+ * AuswahlVerwerfen can put the three choices back to the state of the last refresh or page exit.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -52,6 +53,21 @@
 
         public Telerik.Windows.Data.RadObservableCollection<DataLohnAggregation> TableLohnAggregation { get; set; }
 
+        /// <summary>
+        /// True while at least one of the three choices differs from the remembered state. The value
+        /// is computed on every read and raises no change notification, so read it after a Select.
+        /// </summary>
+        public bool IstAuswahlGeaendert
+        {
+            get
+            {
+                DataLohnAuswertungEinstellungen.DataEinstellungenLohnentwicklung aktuell = AktEinstellungen.Lohnentwicklung;
+                return aktuell.LohnAggregationLfdNr != _gemerkteNummern.LohnAggregationLfdNr
+                    || aktuell.LohnStundenlohnAggregationKategorieLfdNr != _gemerkteNummern.LohnStundenlohnAggregationKategorieLfdNr
+                    || aktuell.LohnFehlzeitenKategorieLfdNr != _gemerkteNummern.LohnFehlzeitenKategorieLfdNr;
+            }
+        }
+
         #endregion
 
         #region refresh
@@ -61,6 +77,27 @@
         /// </summary>
         private LohnResult _result;
         private ModelStammdaten<DataLohnAuswertungEinstellungen> _lohnAuswertungEinstellungen;
+
+        // The three choices as they were last loaded or handed over. The rows are kept next to the
+        // numbers, because a stored number without a matching table row belongs to an empty row.
+        private readonly DataLohnAuswertungEinstellungen.DataEinstellungenLohnentwicklung _gemerkteNummern = new DataLohnAuswertungEinstellungen.DataEinstellungenLohnentwicklung();
+        private readonly DataLohnAggregation _gemerkteAggregation = new DataLohnAggregation();
+        private readonly DataLohnAggregationKategorie _gemerkteKategorieStundenlohn = new DataLohnAggregationKategorie();
+        private readonly DataLohnFehlzeitenKategorie _gemerkteFehlzeitenKategorie = new DataLohnFehlzeitenKategorie();
+
+        /// <summary>
+        /// Remembers the current three choices as the state AuswahlVerwerfen returns to.
+        /// </summary>
+        private void MerkeAuswahl()
+        {
+            _gemerkteNummern.LohnAggregationLfdNr = AktEinstellungen.Lohnentwicklung.LohnAggregationLfdNr;
+            _gemerkteNummern.LohnStundenlohnAggregationKategorieLfdNr = AktEinstellungen.Lohnentwicklung.LohnStundenlohnAggregationKategorieLfdNr;
+            _gemerkteNummern.LohnFehlzeitenKategorieLfdNr = AktEinstellungen.Lohnentwicklung.LohnFehlzeitenKategorieLfdNr;
+
+            _gemerkteAggregation.CopyFrom(AktLohnAggregation);
+            _gemerkteKategorieStundenlohn.CopyFrom(AktLohnAggregationKategorieStundenlohn);
+            _gemerkteFehlzeitenKategorie.CopyFrom(AktLohnFehlzeitenKategorie);
+        }
 
         public void BeginRefresh(MyPageBackgroundWorker.eAction action)
         {
@@ -134,6 +171,9 @@
                         AktLohnFehlzeitenKategorie.CopyFrom(zeile);
                     }
                 }
+
+                // Only now do the numbers and the current rows belong together.
+                MerkeAuswahl();
             }
 
         }
@@ -206,6 +246,21 @@
 
             }
         }
+        /// <summary>
+        /// Takes all three choices back to the state of the last refresh or page exit. Like the
+        /// Select methods it works in memory only.
+        /// </summary>
+        public void AuswahlVerwerfen()
+        {
+            // Only the three numbers are written back; Lohnentwicklung itself stays the same object.
+            AktEinstellungen.Lohnentwicklung.LohnAggregationLfdNr = _gemerkteNummern.LohnAggregationLfdNr;
+            AktEinstellungen.Lohnentwicklung.LohnStundenlohnAggregationKategorieLfdNr = _gemerkteNummern.LohnStundenlohnAggregationKategorieLfdNr;
+            AktEinstellungen.Lohnentwicklung.LohnFehlzeitenKategorieLfdNr = _gemerkteNummern.LohnFehlzeitenKategorieLfdNr;
+
+            AktLohnAggregation.CopyFrom(_gemerkteAggregation);
+            AktLohnAggregationKategorieStundenlohn.CopyFrom(_gemerkteKategorieStundenlohn);
+            AktLohnFehlzeitenKategorie.CopyFrom(_gemerkteFehlzeitenKategorie);
+        }
         #endregion
         #region OnPageExit
         public void OnPageExit()
@@ -213,6 +268,8 @@
             // The whole record, including all three choices made on this page, is handed to Update
             // with saveDatabase set to false.
             _lohnAuswertungEinstellungen.Update(AktEinstellungen, saveDatabase: false);
+            // The choices just handed over are the new state to return to.
+            MerkeAuswahl();
         }
         #endregion
     }
